An installment whose boleto flag holds 'N' is still reported as one that should get a boleto, because EhGerarBoleto only treats '0' as a refusal. A user who answers no with the letter is read as having said yes, and an unwanted charge may be issued. An 'N', upper or lower case, should count as no, exactly as '0' does. Every other value, including a flag that was never filled in, must keep its present meaning of yes, and the raw GerarBoleto character must stay as it was stored. The comments should describe the new rule.

EhGerarBoleto turns the raw GerarBoleto character into a yes or no. Today it is a single comparison, GerarBoleto != '0', so exactly one character in the whole range means no. The summary above it says this openly: '1', 'N' and the default '\0' all give true. The behaviour is therefore documented, but documenting it does not make it sensible, because the letter that most plainly says no ends up meaning yes.

The cause is that the property tests for one spelling of refusal on a column that is typed as a plain char. GerarBoleto is mapped from U_IB_GerarBoleto as a single character with nothing in the type restricting it to digits. A yes/no field in this platform is commonly kept as 'Y' and 'N', and 'N' is also the initial of the Portuguese não, so it is a value I should expect here. The mistake is also costly in one direction: a refusal read as consent probably leads to a charge nobody wanted.

Take two inputs. With GerarBoleto equal to 'N', the present expression evaluates 'N' != '0', which is true, so the installment is marked for a boleto. Under the new rule the character is recognised as a refusal and EhGerarBoleto is false. With GerarBoleto equal to '0', the present expression gives false and the new one gives false too, so installments that already refuse in the numeric form see no difference.

The tempting alternative is to turn the test round and accept only known affirmatives, say '1' and 'Y'. I reject that because it would change far more than the fault calls for. An unassigned char is '\0', which currently gives true, and it would flip to false. Any other affirmative character already in use, such as 'S' for sim, would flip as well unless I happened to think of it. Listing the refusals keeps the change confined to the one answer that is misread.

The '\0' case deserves its own decision, since it is easy to argue that an unanswered flag should mean no. The constructor only creates the dictionary, so a fresh installment carries '\0' in GerarBoleto. The boleto service does build ParcelaDoDocumentoDoSap instances itself and adds them to a list of installments, and it may not set this flag on all of them. Making silence a refusal could stop boletos that are issued today, so '\0' stays a yes. A space is treated the same way: it is not an answer, and it gives true now and afterwards.

Case needs handling as well. If 'N' is a refusal, 'n' can hardly be consent, yet a plain comparison with the upper-case letter would leave it so. I normalise with char.ToUpperInvariant before deciding. The invariant form matters because the answer should not depend on the culture of the machine that runs the code. It leaves '0' and '\0' untouched, so normalising first does not disturb the existing numeric check or the unassigned case.

I want the normalisation to happen only while the question is being answered, not in the setter of GerarBoleto. The property is a mapped column, and rewriting 'n' to '0' or 'N' on assignment would alter what a later save sends back, besides surprising anyone who reads the raw character. Keeping GerarBoleto as an auto-property means the stored representation is unchanged and only the interpretation moves.

For the shape of the code, I give the two refusing characters names as private constants and put the decision in a small private static method that EhGerarBoleto negates. A longer inline condition would work, but the names record why both characters are there, and the switch makes it obvious that everything unlisted falls through to not refusing. Both the constants and the method are private, so the public surface is the same, and EhGerarBoleto remains a read-only bool marked NotColumn.

Several comments have to move with the behaviour. The summary on EhGerarBoleto would be false as soon as 'N' stops giving true. The constructor's summary stays correct but says nothing of what the default means for this flag, which is exactly the point a reader could now get wrong, so I spell it out there. GerarBoleto gets a note that it holds the raw character, and the header gains a line on the rule, in keeping with how it already outlines the mapping.

The one thing a caller would notice is that EhGerarBoleto now returns false for 'N' and 'n'. Code that acts on the property probably skips such installments as it already does for '0', and that is the wanted effect. It is still worth checking whether anything compares GerarBoleto with '0' directly, since such a place would keep the old reading and disagree with the property. The due date, payment form and amounts that the boleto service takes from the installment do not depend on this flag's interpretation.

A test should pin the rule as a small table. '0', 'N' and 'n' give false; '1', 'Y', 'S', a space and an installment whose flag was never assigned give true. The unassigned case matters most alongside 'N', because it guards against someone later inverting the test into a list of affirmatives. One more assertion should confirm that after assigning 'n' and reading EhGerarBoleto, GerarBoleto still returns 'n', which fixes the promise that the raw value is left alone.

@@ -3,7 +3,8 @@
  * same installment number can appear in different documents. Status converts to an enum through
  * the same helper DocumentoDoSap uses. User fields are held in a dictionary outside the mapping.
  * Amounts come in local and FC column pairs, alongside paid-to-date, withholding and percentage
- * values.
+ * values. The boleto flag is kept as the raw character; only an explicit no, '0' or 'N' in either
+ * case, turns the boleto off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
     public class ParcelaDoDocumentoDoSap : IComCampoDeUsuario
     {
         /// <summary>
+        /// Refusal of the boleto written as a digit.
+        /// </summary>
+        private const char NaoGerarBoletoNumerico = '0';
+
+        /// <summary>
+        /// Refusal of the boleto written as a letter. Kept in upper case; the flag is converted
+        /// before it is compared.
+        /// </summary>
+        private const char NaoGerarBoletoLetra = 'N';
+
+        /// <summary>
         /// Only the dictionary is initialised here; every other property keeps its default until it
-        /// is loaded or assigned.
+        /// is loaded or assigned. For GerarBoleto that default is '\0', which is not a refusal, so
+        /// EhGerarBoleto is true on a new installment.
         /// </summary>
         public ParcelaDoDocumentoDoSap()
         {
@@ -77,6 +90,10 @@
 
         //Campos MeldeVel
 
+        /// <summary>
+        /// The character exactly as stored, with no conversion of case or spelling. To know whether
+        /// the installment should get a boleto, read EhGerarBoleto instead of comparing this value.
+        /// </summary>
         [Column("U_IB_GerarBoleto")]
         public char GerarBoleto { get; set; }
 
@@ -84,16 +101,32 @@
         public string FormaDePagamento { get; set; }
 
         /// <summary>
-        /// True for any character other than '0'. That includes '1', 'N' and the default '\0' of a
-        /// char that was never assigned, so only an explicit '0' gives false.
+        /// False only for an explicit refusal: '0', 'N' or 'n'. Any other character gives true, and
+        /// that includes '1', a space and the default '\0' of a char that was never assigned.
         /// </summary>
         [NotColumn]
-        public bool EhGerarBoleto => (GerarBoleto != '0');
+        public bool EhGerarBoleto => !RecusaGeracaoDeBoleto(GerarBoleto);
 
         [Column("U_ParcelamentoCartao")]
         public int ParcelamentoCartao { get; set; }
 
         [Column("U_InformacaoCobranca")]
         public string InformacaoCobranca { get; set; }
+
+        /// <summary>
+        /// Lists the refusals rather than the acceptances, so that a flag nobody filled in keeps
+        /// meaning yes.
+        /// </summary>
+        private static bool RecusaGeracaoDeBoleto(char valor)
+        {
+            switch (char.ToUpperInvariant(valor))
+            {
+                case NaoGerarBoletoNumerico:
+                case NaoGerarBoletoLetra:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
